A cryptographic engine always reports progress on a full scale: it opens at 0 and finishes at 100 every time it runs. A caller that runs several engines one after another as a single job therefore sees its progress bar fill and fall back once per engine.

Let the caller tell an engine which part of the overall percentage scale its work stands for, so that every update it raises falls inside that part. A part that runs backwards or leaves 0 to 100 should be refused. Engines that are told nothing must report exactly as they do now.

The progress an engine raises is built in three spots. The opening report carries a literal 0, the closing report carries a literal 100, and the one in between carries whatever the division of partNumber by totalNumber gives, multiplied by 100 and cast to int. All three assume that the engine's own run is the whole job, and nothing lets a caller say otherwise.

That assumption breaks down once engines are chained. The archive code attaches a handler to Update, hands over the data and the key, calls Encrypt and reads Result, and its decrypt helper carries a current and a total count along, so treating one engine as one step among several is already a normal way to work. With two engines in a row, the raw percentages go from 0 to 100, drop to 0 and climb to 100 again.

A handler can correct this itself, but only by knowing which engine is speaking and redoing the arithmetic on each event. The engine owns the numbers, so it is the better place to fit them into a larger scale. Every concrete engine reports through the same base helpers, which means that a setting held here reaches the single, dual, triple and quad variants without touching any of them.

I want the setting to be a start and an end on the 0 to 100 scale, supplied together through one public method, SetProgressRange. Two independently settable properties are the obvious alternative, but they make the order of assignment matter: moving from 0–50 to 50–100 start-first passes through 50–50, and moving to 60–100 start-first passes through 60–50, which is invalid. Taking both values at once lets me check them as a pair and store them only when both are acceptable.

Another option is to give the caller an item index and an item count and let the engine derive its share. That forces equal shares, which is wrong when one block of data is much larger than another. Plain percentages leave the weighting to the caller, who knows the sizes. I also leave the "Processing..." text as it is, since the need here is about the numbers only.

The scaling itself is the start plus the width of the range times the engine's own percentage, divided by 100. Take a step reported as part 2 of 6. Today it always comes out as 33. With the range 0 to 50 it becomes 0 plus 50 times 33 over 100, which truncates to 16; with the range 50 to 100 it becomes 66. The opening and closing reports use the two ends directly, so the first engine goes from 0 through 16 to 50 and the second from 50 through 66 to 100, with no fall in between.

The default has to be invisible, so the constructor sets the range to 0 and 100. The width is then 100, and multiplying by 100 and dividing by 100 returns the same integer: part 2 of 6 still gives 33, the start still gives 0 and the end still gives 100. I do the multiplication in long so that this holds for any int the cast can produce, including an extreme one from a total of zero, where an int product could overflow and report something different from today.

On the limits, the start must lie from 0 to 100, and the end must be no smaller than the start and no larger than 100. Anything else raises ArgumentOutOfRangeException before either value is stored, so a refused call leaves the earlier range in force. I allow an equal start and end: a caller with many tiny items may round a share down to nothing, and an engine that keeps reporting the same figure is a sensible answer to that. Rejecting it would push a special case onto every such caller.

The range stays in place until it is set again, so an engine used for two runs needs a new range before the second one if that run stands for a different share. The documentation comment should say so. Existing callers never set a range, so their events keep their present values. If the archive code later adopts this, its handler still has to be checked, because it probably combines the engine's percentage with its own count and would then scale twice.

A test should pin down the default first: an engine without a range opens at 0 and closes at 100. Then an engine given 50 to 100 should open at 50, close at 100 and never report a value outside those bounds or lower than the one before. Last come the refusals, such as -1 to 50, 60 to 50 and 0 to 101, each followed by a run showing that the previous range still applies.

@@ -16,6 +16,9 @@
 		private byte [] m_DataFeed;
 		private byte [] m_Result;
 
+		private int m_ProgressStart;
+		private int m_ProgressEnd;
+
         protected KeyDistributor m_Distributor;
 
         /// <summary>
@@ -27,6 +30,8 @@
 			m_DataFeed = new byte[0];
 			m_Result = new byte[0];
 			m_Distributor = new KeyDistributor();
+			m_ProgressStart = 0;
+			m_ProgressEnd = 100;
 		}
 
         /// <summary>
@@ -212,6 +217,45 @@
 			}
 
 			return device;
+		}
+
+		/// <summary>
+		/// Sets the part of an overall operation that the work of this engine stands for. The percentages
+		/// reported by the <see cref="Update"/> event run from the start to the end of this range. The range
+		/// stays in effect until it is set again; by default it is 0 to 100.
+		/// </summary>
+		/// <param name="start">Percentage reported when the engine starts, from 0 to 100.</param>
+		/// <param name="end">Percentage reported when the engine ends, from the start value to 100.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range leaves 0 to 100, or it ends before it starts.
+		/// </exception>
+		public void SetProgressRange(int start, int end)
+		{
+			if (start < 0 || start > 100)
+			{
+				throw new ArgumentOutOfRangeException("start", "The start must be between 0 and 100.");
+			}
+
+			if (end < start || end > 100)
+			{
+				throw new ArgumentOutOfRangeException("end", "The end must be between the start and 100.");
+			}
+
+			m_ProgressStart = start;
+			m_ProgressEnd = end;
+		}
+
+		/// <summary>
+		/// Converts a percentage of the work of this engine to a percentage within the progress range.
+		/// </summary>
+		/// <param name="percentage">Percentage of the work of this engine.</param>
+		/// <returns>The percentage to report.</returns>
+		private int ScalePercentage(int percentage)
+		{
+			long range = m_ProgressEnd - m_ProgressStart;
+
+			// The product is calculated as a long so that it cannot overflow.
+			return m_ProgressStart + (int)((range * percentage) / 100);
 		}
 
         public event ProgressEventHandler Update
@@ -241,7 +285,7 @@
 		{
 			ProgressEventArgs eventArgs = null;
 
-			eventArgs = new ProgressEventArgs("Processing...", 0);
+			eventArgs = new ProgressEventArgs("Processing...", m_ProgressStart);
 
 			OnUpdate(eventArgs);
 
@@ -252,7 +296,7 @@
 		{
 			ProgressEventArgs eventArgs = null;
 
-			eventArgs = new ProgressEventArgs("Processing...", 100);
+			eventArgs = new ProgressEventArgs("Processing...", m_ProgressEnd);
 
             OnUpdate(eventArgs);
 
@@ -267,7 +311,7 @@
 
 			percentage = (int)(((float)partNumber / (float)totalNumber) * 100);
 
-			eventArgs = new ProgressEventArgs("Processing...", percentage);
+			eventArgs = new ProgressEventArgs("Processing...", ScalePercentage(percentage));
 
 			OnUpdate(eventArgs);
 
